Updating an app through its marketplace entry always overwrites both name and description, so a request that only wants to move the status, or change one of the two, blanks whatever it leaves out. Omitted values should keep what is stored; an empty string should still clear a field.

The change set always starts with name, desc and updateddate, whatever the request carries. If request.data.name or request.data.desc is null, that null goes into the row as a value to write, and nothing distinguishes "not sent" from "set to nothing". A caller who only wants a status change therefore has to resend both texts or lose them.

The row already has a way to say that a column is untouched: statusid is added only in the status branches, and when it is absent the stored status stays as it was. I want name and desc to follow the same rule, so each goes into the row only when the request has a value for it. The alternative is to read the stored texts and write them back, but that could overwrite a newer value saved in between, and it writes columns nobody asked to change. An extra parameter is no better, because the method probably has to match IAppManager, which callers resolve it through.

Take a request with name "Notes 2" and a null desc. Today the row holds name "Notes 2", desc null and the timestamp, so the description is lost. Afterwards it holds name "Notes 2" and the timestamp, and desc is not part of the update. With name "Notes 2" and desc "", both columns are written before and after, because I test for null only and an empty string remains the way to clear a text. With both null, updateddate and id still go in, so the change set is never empty.

The one visible difference is for a caller that sends null on purpose to clear a field; it now has to send an empty string. The comment on the branch for other tenants says that any other status changes name, desc and the timestamp, which stops being accurate, so it needs rewording. Tests should pin down each text missing alone, both missing, an empty string, and a full request that writes the same columns as today.

@@ -80,15 +80,16 @@
                 ActionResponse response = new();
 
                 DataTable d = new DataTable();
-                // Name, desc and updateddate (UTC) are always written; statusid is added only in
-                // the two status branches below, so other combinations leave the stored status as
-                // it was.
-                Dictionary<string, object> row = new Dictionary<string, object>
-                {
-                    { "name", request.data.name },
-                    { "desc", request.data.desc },
-                    { "updateddate", DateTime.UtcNow }
-                };
+                // Name and desc are written only when the request carries them: null keeps the
+                // stored text, an empty string clears it. Updateddate (UTC) is always written;
+                // statusid is added only in the two status branches below, so other combinations
+                // leave the stored status as it was.
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                if (request.data.name != null)
+                    row.Add("name", request.data.name);
+                if (request.data.desc != null)
+                    row.Add("desc", request.data.desc);
+                row.Add("updateddate", DateTime.UtcNow);
                 row.Add("id", appid);
                 StoreState? storeState = null;
                 // Tenant 1 asking for Accepted adds no statusid and leaves storeState null, so
@@ -121,7 +122,8 @@
                 else
                 {
                     // A tenant other than 1 can set Accepted directly; any other requested status
-                    // from such a tenant changes only name, desc and the timestamp.
+                    // from such a tenant changes only the timestamp and whichever of name and desc
+                    // the request carries.
                     if (statusid == (int) StoreState.Accepted)
                     {
                         row.Add("statusid", (int) StoreState.Accepted);
